The documentation on IVendorFeatures recommends masking FeatureFlags and comparing with 0 to check a feature. That works for a single bit, but for a combined VendorFeatureFlags value it reports success as soon as any one of the features is present. Callers need one shared way to ask whether a build has all of the given features, with a defined negative answer when the value names no feature. The documentation should point to it and explain the pitfall. Existing implementations and callers must keep compiling unchanged.

IVendorFeatures exposes FeatureFlags as a raw VendorFeatureFlags value and leaves the check to each caller. The only guidance is the summary on the interface, which says that checking one feature means testing one bit and gives (FeatureFlags &amp; VendorFeatureFlags.Maps) != 0 as the example. That is correct for a single bit. The trouble is that a flags enum invites combined values, and the summary does not say that the same expression changes its meaning for them.

With more than one bit in the mask, != 0 asks whether any of the bits is set, while a reader would normally expect to be asking whether all of them are. Suppose FeatureFlags is 4 and a caller asks about two features whose bits are 4 and 8, so the mask is 12. The documented expression computes 4 & 12, which is 4, and 4 != 0 is true, although the feature with bit 8 is missing. Under the new check, 4 is compared with 12 and the answer is false. If FeatureFlags is 12, both forms return true.

The other edge is a mask of 0, which a caller can reach through a default or computed value. The documented expression returns false for it, because anything masked with 0 is 0. Simply replacing != 0 with == features would turn that into true, since 0 == 0, and a check that names no feature would then pass on every build. I therefore handle 0 explicitly and return false, which matches what the documented expression gives today. I prefer this to throwing, because a caller that moves from the inline expression should not meet a new exception. Enum.HasFlag is the obvious standard alternative, but it also returns true for 0, so it would need the same extra test.

As for where the check lives, a new ordinary member on the interface would force every implementation to supply it, and each could get the edge cases wrong separately. A default interface member would avoid that, but it needs a language version and runtime that support it, and I would have to check that for every project that builds against this interface. An extension method works on any target and leaves the interface's member list as it is. DeployedLicenseDirector and ActionPlanController both take an IVendorFeatures parameter, and they compile as before because nothing they receive changes. I name the method HasFeatures, in the plural, because it accepts one feature or several, and I put it in a static class called VendorFeatureChecks in the same namespace, next to the interface it serves.

The documentation has to change together with the code, otherwise the summary would keep recommending the expression that misleads. The interface summary now shows HasFeatures with VendorFeatureFlags.Maps and says why the != 0 form is only right for a single bit. The FeatureFlags property gets a remark that 0 is a valid value and means that none of the features are present. The comment at the top of the file mentions the new class, so that a reader finds it.

I do not convert existing inline checks here. Where the mask is a single bit, they already give the same result as HasFeatures. Any place that masks with a combined value still has to be checked individually, because the author may really have wanted to know whether any of the features is present.

A test needs only a small IVendorFeatures stub with a settable FeatureFlags. It should pin down a single bit that is set and one that is not, a combined mask with all bits present, and a combined mask with only one of them present, which must be false. It should also cover a mask of 0 against both an empty and a non-empty FeatureFlags, false in both cases.

@@ -4,6 +4,8 @@
  * intercom integrations, the auth and portal server addresses, and two sets of keygen parameters.
  * GenerateFeatureConfig receives an IConfigurationBuilder, so an implementation can add these
  * values as a configuration source that is read through Microsoft.Extensions.Configuration.
+ * VendorFeatureChecks, below the interface, answers whether a build has a given set of features,
+ * including combined and empty flag values.
  */
 using Microsoft.Extensions.Configuration;
 using ProtectorNet.Intercoms.Abstract;
@@ -12,15 +14,20 @@
 namespace ProtectorNet.CommonActors
 {
     /// <summary>
-    /// FeatureFlags is a VendorFeatureFlags bit set, so checking one feature means testing one bit,
-    /// for example (FeatureFlags &amp; VendorFeatureFlags.Maps) != 0.
+    /// FeatureFlags is a VendorFeatureFlags bit set. Check it through HasFeatures, for example
+    /// vendorFeatures.HasFeatures(VendorFeatureFlags.Maps). Masking it and comparing with != 0 is
+    /// only right for a single bit: for a combined value that is true as soon as any bit is set.
     /// </summary>
     public interface IVendorFeatures
     {
         /// <summary>What version this build is.</summary>
         string VersionType { get; }
 
-        /// <summary>An flags enum of what features each build has.</summary>
+        /// <summary>A flags enum of what features each build has.</summary>
+        /// <remarks>
+        /// 0 is a valid value and means that the build has none of these features.
+        /// Use HasFeatures to check for one feature or for several at once.
+        /// </remarks>
         VendorFeatureFlags FeatureFlags { get; }
 
         /// <summary>Which OEM this build is for.</summary>
@@ -56,4 +63,28 @@
         /// <summary>KeyGen parameters for a specific product support version.</summary>
         IKeygenParameters OldParameters { get; }
     }
+
+    /// <summary>
+    /// Feature checks on IVendorFeatures with a defined answer for combined and empty flag values.
+    /// </summary>
+    public static class VendorFeatureChecks
+    {
+        /// <summary>Whether this build has every one of the given features.</summary>
+        /// <param name="vendorFeatures">The build to check.</param>
+        /// <param name="features">One feature, or several combined with |.</param>
+        /// <returns>
+        /// True when every bit of features is set in FeatureFlags. False when at least one is
+        /// missing, and also when features is 0, because that names no feature at all.
+        /// </returns>
+        public static bool HasFeatures(this IVendorFeatures vendorFeatures, VendorFeatureFlags features)
+        {
+            // The comparison below would be true for 0 on every build, as no bit could be missing.
+            if (features == 0)
+            {
+                return false;
+            }
+
+            return (vendorFeatures.FeatureFlags & features) == features;
+        }
+    }
 }
